When someone signs in to a conference that already has a stored user, the previous user's push tag is never unregistered. The device keeps receiving that person's notifications. If the new sign-in has no pincode, a later logout does not clear the tag either, because the old pincode is gone.

A sign-in that replaces a user should leave the device registered only for the new one, whichever way they sign in. Signing in again with the same pincode must not drop its tag. Failing to unregister the old tag should be logged and must not stop the sign-in.

A push tag is meant to live as long as the sign-in it belongs to. The pincode overload of Authorize registers "user-" plus the pincode, and Logout takes that tag away again. That pairing only holds if every user leaves through Logout. AuthorizeInternal breaks it: its first act is to save a new UserInfo for the conference id, and its own comment says this replaces any user already stored. Nothing looks at who was there before.

The stored user is also what Logout relies on to know the pincode. It builds the tag from userInfo.Pincode, and when that is null it has no tag to remove. So once the record is overwritten, the old tag is not merely left for later. The service no longer has the value it needs to remove it, and the device stays subscribed to a user who is no longer signed in.

Take conference 7 with a stored user whose pincode is "1234", so the device holds "user-1234". Someone then signs in by name through Google. Today AuthorizeInternal receives a null pincode and saves it over the old record. RemoveTag is not called. At logout the stored Pincode is null, userTag comes out null, the check on it fails, and "user-1234" survives the logout as well. With the new code, AuthorizeInternal reads "user-1234" before saving and returns it, and the name overload passes it to RemoveUserTag, which calls RemoveTag("user-1234").

The pincode to pincode case is similar. With "1234" stored and "5678" signing in, the device today ends up with both tags, and a logout removes only "user-5678". Under the new lines the returned tag is "user-1234", and it is removed before "user-5678" is added. If "1234" signs in over "1234", the comparison in AuthorizeInternal finds the two tags equal and returns null, so nothing is removed and the registration goes ahead as before. Skipping that removal matters, because otherwise a failed AddTag after a successful removal would leave the user with no tag at all.

One alternative is to call Logout from the sign-in path whenever a user is already stored. I reject that because Logout does far more than drop a tag: it raises LoggedOut, reports a sign-out to analytics and can clear meetings. Somebody who signs in by name and later adds a pincode would probably lose their meetings, and screens would hear a sign-out that nobody asked for. Only the tag is left in the wrong state, so only the tag needs handling.

Another option is to start the removal inside AuthorizeInternal and leave both overloads alone. It is shorter, but in the pincode overload the removal and the registration would then run at the same time against the same push service. I don't know whether every platform implementation copes with overlapping tag changes, so I prefer to return the leftover tag and let each overload decide when to act on it. The order is then plain to read: the old tag goes first, the new one follows.

The read has to come before SaveUserInfo. I also turn it into a tag string straight away instead of holding on to the IUserInfo, so the result cannot depend on whether the accessor hands out a shared object that the save then alters. The comparison with the new tag runs only when pincode is not null, because CreateUserTag rejects null, and the name overload always passes null.

In the pincode overload the removal comes before the new tag is built. A null pincode throws at that later point, after the user is already saved, and the replaced tag would be lost for good if it were handled afterwards. I await RemoveUserTag there without ConfigureAwait(false), which differs from the other awaits in this class. Today AddTag is invoked from the caller's context, and I would rather not move that platform call to a pool thread just because a user was replaced. The cost is that registering the new tag waits for the old one to be removed.

The name overload is a plain void method, and I keep it that way. Making it async void would change how an exception from an AuthorizationComplete handler reaches the caller: now it propagates directly, and it would instead be posted elsewhere. Calling RemoveUserTag without awaiting it is safe because that method catches every exception from RemoveTag and logs it. One narrow overlap remains: if the old pincode signs in again while this removal is still running, the two operations can cross. That needs two sign-ins within one push call, and I accept it.

Logout already has the error handling I need, so I move it into RemoveUserTag and have Logout call that. The message text stays "Push unregister failed with error: {0}", a user without a pincode still causes no call, and the await in Logout keeps ConfigureAwait(false). GetUserTag holds the rule that a missing user or a missing pincode means no tag, so Logout and sign-in cannot drift apart on it. The helper returns a Task, which needs the System.Threading.Tasks import.

There is a limit I leave alone. The tag carries no conference id, so if the same pincode is in use for two conferences, replacing the user in one removes a tag the other still wants. Logout has that property today, and curing it would mean changing the tag format, which whatever sends the notifications probably depends on.

Tests should use a fake push service that records calls in order. From a stored "1234", a name sign-in should give exactly one RemoveTag("user-1234"); signing in with "5678" should give that removal followed by AddTag("user-5678"); signing in with "1234" again should give only the AddTag. A first sign-in, or one over a user without a pincode, should remove nothing. A RemoveTag that throws should be logged, with the new user still stored and the new tag still added. A logout of a pincode user should still remove that user's tag once.

@@ -3,7 +3,9 @@
  * cancellation through events. Both Authorize overloads go through AuthorizeInternal. It stores a
  * UserInfo for the conference, raises AuthorizationComplete, writes false for the start-from-login
  * preference and reports the login type to analytics. The pincode overload also registers the push
- * tag "user-" plus the pincode, and Logout removes that tag. Logout also clears meetings when a
+ * tag "user-" plus the pincode, and Logout removes that tag. When a sign-in replaces a stored user
+ * and does not repeat that user's pincode, the replaced user's tag is removed as well. Logout also
+ * clears meetings when a
  * conference is open, stores null for the user and raises LoggedOut. IsLoggedIn is true only while
  * a UserInfo is stored for the conference id.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using Events.Analytics;
 using Events.Conference;
 using Events.DAL;
@@ -105,13 +108,18 @@
         /// <summary>
         /// As async void, this method cannot be awaited. The user is saved and
         /// AuthorizationComplete is raised before the push tag is added, and only
-        /// OperationFailedException from AddTag is caught here.
+        /// OperationFailedException from AddTag is caught here. If the sign-in replaces a user who
+        /// had another pincode, that user's tag is removed before the new one is added.
         /// </summary>
         public async void Authorize(string userName, string pincode, int conferenceId)
         {
             // A login with a pincode is recorded as JavascriptSDK with Full permissions.
-            AuthorizeInternal(userName, pincode, 
+            var replacedTag = AuthorizeInternal(userName, pincode, 
                 conferenceId, LoginType.JavascriptSDK, UserPermissions.Full);
+
+            // No ConfigureAwait(false) here, so that AddTag below is still called from the
+            // caller's context.
+            await RemoveUserTag(replacedTag);
 
             // A null pincode throws here, after the user has already been saved and the event
             // raised.
@@ -130,7 +138,12 @@
         public void Authorize(string userName, int conferenceId, LoginType loginType)
         {
             // These logins store no pincode and get Initial permissions, so no push tag is added.
-            AuthorizeInternal(userName, null, conferenceId, loginType, UserPermissions.Initial);
+            var replacedTag = AuthorizeInternal(
+                userName, null, conferenceId, loginType, UserPermissions.Initial);
+
+            // The tag of a replaced pincode user has to go now, because Logout will find no pincode
+            // to build it from. The task is not awaited: RemoveUserTag logs its own failures.
+            RemoveUserTag(replacedTag);
         }
 
         public async void Logout(int conferenceId)
@@ -142,18 +155,7 @@
             { 
                 // A user without a pincode has no tag to remove. Any failure to remove the tag is
                 // logged, and logout goes on.
-                var userTag = userInfo.Pincode != null ? CreateUserTag(userInfo.Pincode) : null;
-                if (!string.IsNullOrEmpty(userTag))
-                {
-                    try
-                    {
-                        await _pushService.RemoveTag(userTag).ConfigureAwait(false);
-                    }
-                    catch (Exception error)
-                    {
-                        _logger.Error("Push unregister failed with error: {0}", error.Message);
-                    }
-                }
+                await RemoveUserTag(GetUserTag(userInfo)).ConfigureAwait(false);
 
                 if (_conferenceManager.IsConferenceOpened)
                 {
@@ -228,13 +230,56 @@
             _users[conferenceId] = userInfo;
         }
 
-        private void AuthorizeInternal(
+        /// <summary>
+        /// Gives the push tag that belongs to the user, or null when there is no user or the user
+        /// signed in without a pincode.
+        /// </summary>
+        private static string GetUserTag(IUserInfo userInfo)
+        {
+            return userInfo?.Pincode != null ? CreateUserTag(userInfo.Pincode) : null;
+        }
+
+        /// <summary>
+        /// Removes the push tag and does nothing when there is none. A failure is logged and never
+        /// reaches the caller.
+        /// </summary>
+        private async Task RemoveUserTag(string userTag)
+        {
+            if (string.IsNullOrEmpty(userTag))
+            {
+                return;
+            }
+
+            try
+            {
+                await _pushService.RemoveTag(userTag).ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                _logger.Error("Push unregister failed with error: {0}", error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the user and announces the sign-in. Returns the push tag left behind by the user
+        /// it replaced, which the caller has to remove, or null when no tag is left behind.
+        /// </summary>
+        private string AuthorizeInternal(
             string userName, 
             string pincode, 
             int conferenceId, 
             LoginType type, 
             UserPermissions permissions)
         {
+            // The old pincode is known only from the stored user, so the tag is built before the
+            // save below overwrites it.
+            var replacedTag = GetUserTag(UserInfo(conferenceId));
+            if (pincode != null && replacedTag == CreateUserTag(pincode))
+            {
+                // The same pincode signs in again, so its tag stays in use.
+                replacedTag = null;
+            }
+
             // Replaces any user already stored for this conference.
             SaveUserInfo(conferenceId, new UserInfo(userName, pincode, type, permissions));
 
@@ -259,6 +304,8 @@
             conference.PreferencesStore.PutPreference(startFromLoginKey, false);
 
             _analiticsService.TrackAuthcompletedEvent(loginTypeName);
+
+            return replacedTag;
         }
     }
 }
